Setting up a reward row in InitActiveItem decides the same things several times over. The tab type is compared again in every branch, the star and the title position are set once and then set again for claimable rows, and the claim button is hidden in places where it is already hidden. Anyone adjusting the row's layout has to find and match every copy. We want each visible aspect of the row decided once, from clearly stated conditions, with rows looking and behaving exactly as they do now, including the red-point flags and repeated initialization.

InitActiveItem works by writing a provisional state and then correcting it. It restores the title to titlePos, hides goGetted and BtnGet, writes the plain text, and sets the star and title for the tab. If the row is claimable, it then sets the text, star and title a second time. A final check on active.isGet hides the button yet again. The end result is right, but to know what a row looks like I have to run all the layers in my head.

The cause is that two facts drive everything and neither has a name. One is whether the row belongs to the Task tab, which is compared afresh for the localization key, the star, the claimable branch and the claimed branch. The other is whether the row is claimable, meaning curPoint >= active.point and not active.isGet. That condition exists only as the head of one if, so anything that depends on it has to live inside that block, even when it repeats what was done just above.

The non-task title shows the cost best. The assignment that puts the title at x 0 with its own y stands twice, once in the general tab branch and once in the claimable branch. The second can never change anything, because the first has already run for the same tab. Someone who alters only the first would see claimable achievement rows keep the old placement, which is an easy mistake to make and a dull one to track down.

I therefore compute isTask and claimable at the top of the method and let each visible aspect follow from them in one statement. The star is simply isTask, since both branches for the Task tab turn it on and both for other tabs turn it off. The text is the plain string, or the same string with the "[68433a]" prefix when claimable. The label now receives its final text in one write instead of a plain one followed by a coloured one.

The position has three outcomes, so it gets a small private method, PlaceTitle. It starts from titlePos, replaces it with x 0, the same y and z 0 for non-task tabs, and otherwise moves it by -6 on x when the row is claimable. It assigns localPosition once at the end. Because it always begins at the cached value, the separate restore near the top is no longer needed. The caching itself stays where it is and still runs before PlaceTitle, which matters because on the first call titlePos would otherwise be a zero vector.

Take a Task row with a cached title position of (40, 10, 0), active.point 60, curPoint 60 and isGet false. Today the title goes to (40, 10, 0), the star goes on, then the title moves to (34, 10, 0) and the star is switched on again. With the new lines claimable is true, the star goes on once and PlaceTitle gives (34, 10, 0) directly. A second call with the same data gives (34, 10, 0) in both versions, since neither adds to the already shifted value.

Now take an achievement row with the same cached position, curPoint 80, point 60 and isGet true. Today the title ends at (0, 10, 0), the claimable test fails, the else branch hides a button that is already hidden, and the claimed block sets hasAchieAwardReceive to 0, shows goGetted and hides the button once more. With the new lines claimable is false, PlaceTitle gives (0, 10, 0), and the claimed branch sets the flag to 0 and shows the marker. The button stays hidden because nothing turned it on.

That relies on claimable and claimed excluding each other, which they do, because claimable requires active.isGet to be false. The claimed check can therefore become an else if without changing any outcome, and its old comment about overriding earlier branches has to go, since there is nothing left to override. The third kind of row, one below its threshold and unclaimed, enters neither branch. It shows no button and no marker and leaves the tab's red-point flag untouched, just as it does today, and I state that in the new comment because it is easy to miss.

I considered dropping the two initial SetActive(false) calls as well and writing BtnGet.SetActive(claimable) and goGetted.SetActive(active.isGet). That is shorter, but a reused claimable row currently has its button switched off and on again, which fires the enable and disable callbacks of whatever sits on it. The button probably carries components that reset themselves at that moment. Keeping the reset and only ever switching things on afterwards avoids that question, and it still leaves one place that hides and one place that shows.

I also leave the red-point assignments as plain branches. A helper taking the tab and a value would merge them, but the two tabs write separate fields, and such a helper would need a parameter type that has to be checked against how those fields are declared. Four literal assignments under a clear isTask test are readable enough. The order matters too: the flag is shared by every row of a tab, so the last row that writes it wins, and each row still writes at most one value.

For callers nothing moves. TaskAchievementView fetches this component from its list items with GetComponent, and the class name and the signature of InitActiveItem stay as they are. The header comment does need care: it says a reinitialized row is restored before it is shifted again, which stops being literally true, so I reword it to say that every placement is worked out from the cached position.

A test should pin the six combinations of Task or other tab with claimable, claimed and neither, checking title position, title text, star, button, marker and the flag for each. Setting the flag to a known value beforehand shows that the neither case leaves it alone. The boundary belongs there as well, with curPoint equal to the point threshold and one below it. Finally, the same row object should be initialized as a claimable task, then as an achievement, then as an unclaimed task below its threshold, to prove that the title returns to its cached position.

@@ -2,9 +2,9 @@
  * Sets up one row of a task or achievement reward list: it writes the localized point threshold
  * into the title, fills the award icons with press tips, and shows a claim button, a claimed
  * marker or neither. Which one it shows depends on the current points and the row's claimed flag.
- * The title's first local position is cached once, so a reinitialized row is restored before it is
- * shifted again. Claimable rows set the user's red-point flag for their tab to 1, and claimed rows
- * set it to 0.
+ * The title's first local position is cached once and every placement is worked out from it, so a
+ * reinitialized row never builds on an earlier shift. Claimable rows set the user's red-point flag
+ * for their tab to 1, claimed rows set it to 0, and any other row leaves it as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,69 +61,71 @@
         }
     }
 
+    /// <summary>
+    /// Places the title from its cached first position, so a reused row never keeps an earlier
+    /// shift and calling this again on the same row keeps the title in place.
+    /// </summary>
+    private void PlaceTitle(bool isTask, bool claimable)
+    {
+        Vector3 position = this.titlePos;
+        if (!isTask)
+        {
+            // With the star hidden on non-task tabs, the title moves to x 0 and keeps its y.
+            position = new Vector3(0f, position.y, 0f);
+        }
+        else if (claimable)
+        {
+            // A claimable task row has its title shifted slightly to the left.
+            position += new Vector3(-6f, 0f, 0f);
+        }
+        this.lbTitle.transform.localPosition = position;
+    }
+
     public void InitActiveItem(TaskAchievementView.TabType type, ActiveData active, int curPoint)
     {
+        bool isTask = type == TaskAchievementView.TabType.Task;
+        // A row is claimable once the points reach the threshold and it is not yet claimed. For
+        // example, point 60 with curPoint 60 shows the button.
+        bool claimable = curPoint >= active.point && !active.isGet;
         if (!this.titlePosSaved)
         {
             this.titlePos = this.lbTitle.transform.localPosition;
             this.titlePosSaved = true;
         }
-        // The title starts from its first position, so a reused row never keeps an earlier shift.
-        this.lbTitle.transform.localPosition = this.titlePos;
+        // The marker and the button both start hidden; the branches below show at most one of them.
         this.goGetted.SetActive(false);
         this.BtnGet.SetActive(false);
         // The Task tab uses the activePoints key and any other tab uses achievements. The row's
         // point threshold is passed as the format argument.
-        string text = LocalizationManager.GetInstance.Get((type != TaskAchievementView.TabType.Task) ? "dailyTask:achievements" : "dailyTask:activePoints", new object[]
+        string text = LocalizationManager.GetInstance.Get(isTask ? "dailyTask:activePoints" : "dailyTask:achievements", new object[]
         {
             active.point
         });
-        this.lbTitle.text = text;
+        this.lbTitle.text = claimable ? "[68433a]" + text : text;
         this.SetAwardListIcon(active.awardList);
-        if (type == TaskAchievementView.TabType.Task)
-        {
-            this.taskStar.SetActive(true);
-        }
-        else
-        {
-            this.taskStar.SetActive(false);
-            // With the star hidden on non-task tabs, the title moves to x 0 and keeps its y.
-            this.lbTitle.transform.localPosition = new Vector3(0f, this.lbTitle.transform.localPosition.y, 0f);
-        }
-        // A row is claimable once the points reach the threshold and it is not yet claimed. For
-        // example, point 60 with curPoint 60 shows the button.
-        if (curPoint >= active.point && !active.isGet)
+        this.taskStar.SetActive(isTask);
+        this.PlaceTitle(isTask, claimable);
+        if (claimable)
         {
             this.BtnGet.SetActive(true);
-            this.lbTitle.text = "[68433a]" + text;
             UIEventListener.Get(this.BtnGet).onClick = new UIEventListener.VoidDelegate(this.taskAchievementView.OnclickGetActiveAward);
             UIEventListener.Get(this.BtnGet).parameter = active.id;
-            if (type == TaskAchievementView.TabType.Task)
+            if (isTask)
             {
                 // The red-point flag is shared by every row of the tab, so the last row
                 // initialized that sets it decides its value.
                 Global.UserInstance.RedPoint.hasTaskAwardReceive = 1;
-                // The shift is taken from the title's first position, so calling this again on the
-                // same row keeps the title in place.
-                this.lbTitle.transform.localPosition = this.titlePos + new Vector3(-6f, 0f, 0f);
-                this.taskStar.SetActive(true);
             }
             else
             {
                 Global.UserInstance.RedPoint.hasAchieAwardReceive = 1;
-                this.taskStar.SetActive(false);
-                this.lbTitle.transform.localPosition = new Vector3(0f, this.lbTitle.transform.localPosition.y, 0f);
             }
         }
-        else
+        else if (active.isGet)
         {
-            this.BtnGet.SetActive(false);
-        }
-        // This check runs last, so a claimed row always ends with the button hidden and its tab's
-        // flag cleared, whatever the earlier branches set.
-        if (active.isGet)
-        {
-            if (type == TaskAchievementView.TabType.Task)
+            // A claimed row is never claimable, so its button is still hidden here. A row that is
+            // neither claimable nor claimed leaves its tab's flag as it was.
+            if (isTask)
             {
                 Global.UserInstance.RedPoint.hasTaskAwardReceive = 0;
             }
@@ -132,7 +134,6 @@
                 Global.UserInstance.RedPoint.hasAchieAwardReceive = 0;
             }
             this.goGetted.SetActive(true);
-            this.BtnGet.SetActive(false);
         }
     }
 }
